The MAC address type drop-down in the activity property grid offers only the bare words Assigned, Generated and Manual. Nothing says who picks the address in each case, and Assigned and Generated are easy to confuse, so a workflow author has to guess or look it up elsewhere. Hovering over an entry in the open list should show a short explanation of that type, and hovering over the closed box should explain the type currently selected. The entries, their order and the value stored in the property must stay exactly as they are.

The editor builds its combo box from the names of the nested AddressType enum. Each name becomes one sys:String element, those elements fill the BindingList array, and the ComboBox shows that array with SelectedItem bound two-way to Value. The user therefore sees Assigned, Generated and Manual as plain strings and nothing more. The enum members carry no text beyond their names, so there is nothing the template could show even if it wanted to.

The names do not explain themselves. Manual is fair enough, but Assigned and Generated both sound like something that happens automatically, and the difference is who does it: the management server or the host. That is the missing information, and the property grid is where the choice is made.

The constraint that matters most is the stored value. Activities use VMMacAddressTypeEditor.AddressType.Manual.ToString() and the Generated equivalent as their values, so the property holds the bare name. If I put longer strings such as a name plus an explanation into the array, SelectedItem would write that longer text into Value and would no longer match what those activities set. Wrapping each name in an object with a separate label would avoid that, but it would need SelectedValuePath and a different array type. Leaving the items as strings and attaching tooltips keeps the binding as it stands.

For the source of the text I prefer a Description attribute on each enum member. The names already come from the enum by reflection, so the explanation sits next to the name it explains, and a later member brings its own text with it. The attributes do not affect the numeric values or ToString. A member without a description simply gets no trigger and shows no tooltip.

In the template, a DataTrigger per name sets ToolTip on a named element. The open list needs an item template with a TextBlock bound to the item, with triggers that compare the item itself. The closed box needs triggers on the outer DataTemplate that compare Value and target ComboContinents. Both sets differ only in binding path and target, so one helper can produce them. I considered an ItemContainerStyle, which would make the whole row respond rather than just the text, but an explicit container style replaces any implicit ComboBoxItem style the designer supplies, and I do not want the look of the list to depend on that.

Take Manual as an example. Today its only contribution to the markup is <sys:String>Manual</sys:String>, and hovering over the entry shows nothing. With the triggers in place that element is unchanged, the entry still reads Manual, and a trigger with Value='Manual' gives it the tooltip "The MAC address is entered by hand." Choosing it still writes the string Manual to the property. If the property holds null or a string that is not one of the three names, no trigger matches and the closed box has no tooltip, which is also how it behaves now.

The markup is assembled as text, so the descriptions have to be safe inside single-quoted attributes. A later wording such as "the host's choice" would otherwise end the attribute at the apostrophe and make the whole template unparseable, and the user would get a message box instead of an editor. SecurityElement.Escape turns that apostrophe into &apos;, which the parser reads back as the original character. The helper's own format string needs doubled braces around Binding. The main template keeps its Replace approach with two more placeholders, since it is full of binding braces.

Order inside the templates matters too. The triggers name their target elements, so each DataTemplate.Triggers section belongs after the content that declares the name. The inner and outer templates have separate name scopes, so AddressTypeName and ComboContinents cannot interfere with each other. The header comment describes what the constructor substitutes, so it should mention the tooltips as well.

A test on an STA thread could construct the editor, check that InlineEditorTemplate is not null, and load its content against an object with a Value property. It should pin down that the list still holds exactly Assigned, Generated, Manual in that order, that selecting an entry writes the bare name, and that the box's tooltip follows Value from Generated to Manual and disappears for an unknown string. Hovering in the real designer still deserves a check by hand, because the property grid probably applies its own styling around the editor.

@@ -2,11 +2,15 @@
  * Gives a property an inline combo box that offers the names of the nested AddressType enum. The
  * constructor concatenates one sys:String element per name and substitutes them for {0} in a
  * DataTemplate string. It parses that with XamlReader and assigns the template to
- * InlineEditorTemplate. Exceptions become a message box instead of propagating.
+ * InlineEditorTemplate. The Description of each enum member is shown as a tooltip, on its entry in
+ * the list and on the closed box while it is the current value. Exceptions become a message box
+ * instead of propagating.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -20,6 +24,10 @@
             {
                 string defValue = "";
                 string bindObject_sample = "<sys:String>{0}</sys:String>";
+                // The items stay plain strings, so the tooltips are attached by triggers: one set for
+                // the entries of the open list, one for the closed box.
+                string itemToolTips = BuildToolTipTriggers(".", "AddressTypeName");
+                string boxToolTips = BuildToolTipTriggers("Value", "ComboContinents");
                 // Assigned, Generated, Manual have implicit values 0, 1, 2 and appear in that
                 // order, e.g. the first element is <sys:String>Assigned</sys:String>.
                 foreach (string name in Enum.GetNames(typeof(AddressType)))
@@ -41,9 +49,21 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay}'>
+                            <ComboBox.ItemTemplate>
+                                <DataTemplate>
+                                    <TextBlock x:Name='AddressTypeName' Text='{Binding}' />
+                                    <DataTemplate.Triggers>
+                                        {1}
+                                    </DataTemplate.Triggers>
+                                </DataTemplate>
+                            </ComboBox.ItemTemplate>
+                        </ComboBox>
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", defValue);
+                    <DataTemplate.Triggers>
+                        {2}
+                    </DataTemplate.Triggers>
+                </DataTemplate>".Replace("{0}", defValue).Replace("{1}", itemToolTips).Replace("{2}", boxToolTips);
 
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
                 {
@@ -64,10 +84,34 @@
             }
         }
 
+        // Returns one DataTrigger element per described name. Each sets the ToolTip of targetName
+        // while the value at bindingPath equals that name.
+        private static string BuildToolTipTriggers(string bindingPath, string targetName)
+        {
+            string trigger_sample = "<DataTrigger Binding='{{Binding Path={0}}}' Value='{1}'>" +
+                "<Setter TargetName='{2}' Property='ToolTip' Value='{3}' /></DataTrigger>";
+            string triggers = "";
+            foreach (string name in Enum.GetNames(typeof(AddressType)))
+            {
+                var attribute = Attribute.GetCustomAttribute(
+                    typeof(AddressType).GetField(name), typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attribute == null)
+                    continue;
+
+                // Escaped so that an apostrophe in the text cannot end the attribute value.
+                triggers += string.Format(trigger_sample, bindingPath, name, targetName,
+                    SecurityElement.Escape(attribute.Description));
+            }
+            return triggers;
+        }
+
         public enum AddressType
         {
+            [Description("The management server assigns the MAC address.")]
             Assigned,
+            [Description("The host generates the MAC address automatically.")]
             Generated,
+            [Description("The MAC address is entered by hand.")]
             Manual
         }
     }
